The data view's panel and main menu are each filled from their own hand-written run of calls, so the eleven commands they share have their positions written twice and can drift apart unnoticed. Handler binding repeats the command group and delegate construction on every line, and apply and cancel carry two identical enablement checks. Please remove this repetition so that a shared command's position, the binding boilerplate and the pending-edits condition are each stated once. Both bars must keep the same controls, positions and order, paging controls must stay on the panel only, and command behaviour must not change.

RegisterDataViewCommands fills two bars, "Data" and "DataMenu", and does so with two separate runs of AddBarControl calls. The first run places fifteen buttons and one drop-down combo box on the panel. The second places eleven buttons on the menu. Every one of those eleven also appears in the first run with the same command name, the same group and the same number, and only the bar name differs.

The comments beside those calls admit the coupling. One says the panel controls reuse the same numbers as the menu entries for the same command, and the other says the menu repeats the panel layout except for the paging controls. That is a rule the code depends on a reader to keep. Nothing ties the 2010 for GridViewMode on the panel to the 2010 for GridViewMode on the menu, so the two can come apart without any compile error.

A small example shows the risk. Suppose somebody moves ExportData from 2520 to 2530 and touches only the first call they find. Under the present lines the panel gets 2530 while the menu still gets 2520, and the comment about shared numbers is quietly wrong. If both bars are filled from one list, the same single change gives 2530 on both, because there is only one number to alter.

The binding method has a similar shape. Each of its nineteen calls spells out RegisterCommandHandlers, the "DataView" group and two explicit CommandHandler constructions. The parts that actually vary are the command name and the two method names, and they sit in the middle of text that is identical from line to line. A mismatched pair, such as one command's execute handler beside another's update handler, is hard to spot in lines like that.

The third repetition is in the handlers themselves. OnApplyChangesUpdate and OnCancelChangesUpdate have exactly the same body: a current control must exist and HasPendingEdits must return true. The summary above them already says that apply and cancel share the same condition and are enabled together. One method can say that in code, and then the two commands cannot disagree.

For the bars I want one method that takes the bar name and a flag for the paging controls, called once for "Data" and once for "DataMenu". The flag covers the only real difference between the two lists: FirstPage, PreviousPage, PageLength, NextPage and LastPage exist on the panel alone. PaginalMode stays outside the flag, since the menu has it today at 1510 even though its number lies in the paging band.

I considered a helper that places one command on both bars at once. It would be just as short, but it would interleave the calls: RefreshData on the panel, RefreshData on the menu, then StopRefreshData on the panel, and so on. Today all panel calls come before all menu calls. The explicit positions probably make that order irrelevant to the command bar service, but I would have to check it, and calling a per-bar method twice keeps the sequence exactly as it is.

A data table of names and positions is another option. It would need a small type or parallel arrays, plus a special entry for the combo box, which goes through AddBarComboBox with the extra arguments 50 and false. Plain calls inside one method handle that case without any machinery, and they keep the look of the present code. I also leave the button calls calling AddBarControl directly, so the numbers reach the service as the same literals.

With concrete values, the panel call passes true for the flag, so FirstPage still reaches AddBarControl as a Button in group "DataView" on "Data" at 1520, and PageLength still becomes a DropDownComboBox at 1540. The menu call passes false, so its sequence goes from PaginalMode at 1510 straight to GridViewMode at 2010, as it does now. The panel ends up with sixteen controls and the menu with eleven, the same as before.

For binding, a private helper takes the target, the command name and the two handlers typed as CommandHandler. Method groups convert to that delegate type implicitly, so the call sites no longer construct it, and the helper supplies the group. I keep the nineteen bindings in their present order. The target still receives a name, the "DataView" group, the execute handler and the update handler, in that order.

The merged update handler needs a name that belongs to neither command, so I call it after the pending edits it tests. With a current control whose HasPendingEdits returns false, both ApplyChanges and CancelChanges have Enabled set to false today, and the same holds afterwards. With no current control, the null test short-circuits and both are again disabled. The execute handlers stay separate, because committing and discarding are different actions.

Two comments near the command registrations need attention as well. The note on the shared group tells the reader that a rename must be applied in all three places, and it is more useful if it names the methods that hold the matching names. The note on NewRow, DeleteRow, EmptyCell and BestFit says they get no bar controls in this method. Once the controls are placed by a different method, that wording points at the wrong spot, so it should refer to the method that places them.

Nothing outside the class should notice any of this. DataViewControl writes to the static PageLengthComboBox field, and that field and its type stay as they are. The code after the bindings still looks PageLength up by name and group to find the combo box, and the panel still creates that box. The new methods are private, as are the two update handlers being merged, so no outside caller can be holding on to them.

A test would best record the calls made on a fake command bar service and compare the whole sequence: bar name, command name, position and control type, with the panel's sixteen entries followed by the menu's eleven. It should assert that none of the five paging-only controls reaches "DataMenu" and that PaginalMode does. A second check with a fake command target would confirm nineteen registrations under "DataView", and that ApplyChanges and CancelChanges end up with the same Enabled value both with and without pending edits.

@@ -49,9 +49,9 @@
 		ICommandService service = ServiceManager.Commands;
 		ICommandBarService barService = ServiceManager.CommandBars;
 
-		// All commands share the "DataView" group. The control and handler calls later in this
-		// file look commands up by that same name and group pair, so a rename must be applied in
-		// all three places.
+		// All commands share the "DataView" group. AddBarControls and BindCommandHandlers look
+		// commands up by that same name and group pair, so a rename must be applied in those two
+		// methods as well.
 		service.AddCommand("RefreshData", "DataView", "DataView", SR.RefreshDataCmdText, SR.RefreshDataCmdToolTip, 207, CommandFlags.Default);
 		service.AddCommand("StopRefreshData", "DataView", "DataView", SR.StopRefreshDataCmdText, SR.StopRefreshDataCmdToolTip, 208, CommandFlags.Default);
 		service.AddCommand("ClearResults", "DataView", "DataView", SR.ClearCmdText, SR.ClearCmdToolTip, 1000, CommandFlags.Default);
@@ -72,7 +72,7 @@
 		// ExportData is the only command here that also gets CommandFlags.Dialog, and its text
 		// comes from StringsRes rather than the resource class used by the others.
 		service.AddCommand("ExportData", "DataView", "DataView", StringsRes.ExportDataCmdText, StringsRes.ExportDataCmdToolTip, 1004, CommandFlags.Default | CommandFlags.Dialog);
-		// NewRow, DeleteRow, EmptyCell and BestFit get no bar controls in this method. Of these,
+		// NewRow, DeleteRow, EmptyCell and BestFit get no bar controls in AddBarControls. Of these,
 		// BestFit has empty text and tooltip, and BindCommandHandlers binds no handler to it.
 		service.AddCommand("NewRow", "DataView", "DataView", SR.NewRowCmdText, SR.NewRowCmdToolTip, -1, CommandFlags.Default);
 		service.AddCommand("DeleteRow", "DataView", "DataView", SR.DelRowCmdText, SR.DelRowCmdToolTip, -1, CommandFlags.Default);
@@ -90,42 +90,10 @@
 		barService.AddCommandBar(CommandBarType.Panel, "Data", GlossaryRes.Data, null, 170, false, null, null, Guid.Empty);
 		barService.AddCommandBar(CommandBarType.MainMenu, "DataMenu", SR.DataMenu, parentMenu, menuPosition, false, null, null, Guid.Empty);
 
-		// Panel controls reuse the same numbers as the menu entries below for the same command,
-		// grouped in bands: 500s for refresh, 1000s for cached updates, 1500s for paging, 2000s
-		// for view mode, 2500s for search and export.
-		barService.AddBarControl(CommandBarControlType.Button, "RefreshData", "DataView", "Data", 510, null);
-		barService.AddBarControl(CommandBarControlType.Button, "StopRefreshData", "DataView", "Data", 520, null);
-		barService.AddBarControl(CommandBarControlType.Button, "ClearResults", "DataView", "Data", 530, null);
-		barService.AddBarControl(CommandBarControlType.Button, "CachedUpdatesMode", "DataView", "Data", 1010, null);
-		barService.AddBarControl(CommandBarControlType.Button, "ApplyChanges", "DataView", "Data", 1020, null);
-		barService.AddBarControl(CommandBarControlType.Button, "CancelChanges", "DataView", "Data", 1030, null);
-		barService.AddBarControl(CommandBarControlType.Button, "PaginalMode", "DataView", "Data", 1510, null);
-		barService.AddBarControl(CommandBarControlType.Button, "FirstPage", "DataView", "Data", 1520, null);
-		barService.AddBarControl(CommandBarControlType.Button, "PreviousPage", "DataView", "Data", 1530, null);
-		// PageLength is the only non-button control. Its drop-down combo box is what
-		// BindCommandHandlers later finds through the command's Controls and stores in
-		// PageLengthComboBox.
-		barService.AddBarComboBox(CommandBarControlType.DropDownComboBox, "PageLength", "DataView", "Data", 1540, 50, false);
-		barService.AddBarControl(CommandBarControlType.Button, "NextPage", "DataView", "Data", 1550, null);
-		barService.AddBarControl(CommandBarControlType.Button, "LastPage", "DataView", "Data", 1560, null);
-		barService.AddBarControl(CommandBarControlType.Button, "GridViewMode", "DataView", "Data", 2010, null);
-		barService.AddBarControl(CommandBarControlType.Button, "CardViewMode", "DataView", "Data", 2020, null);
-		barService.AddBarControl(CommandBarControlType.Button, "GridAutoSearchMode", "DataView", "Data", 2510, null);
-		barService.AddBarControl(CommandBarControlType.Button, "ExportData", "DataView", "Data", 2520, null);
-
-		// The menu repeats the panel layout except for the paging controls. FirstPage,
-		// PreviousPage, PageLength, NextPage and LastPage appear only on the panel.
-		barService.AddBarControl(CommandBarControlType.Button, "RefreshData", "DataView", "DataMenu", 510, null);
-		barService.AddBarControl(CommandBarControlType.Button, "StopRefreshData", "DataView", "DataMenu", 520, null);
-		barService.AddBarControl(CommandBarControlType.Button, "ClearResults", "DataView", "DataMenu", 530, null);
-		barService.AddBarControl(CommandBarControlType.Button, "CachedUpdatesMode", "DataView", "DataMenu", 1010, null);
-		barService.AddBarControl(CommandBarControlType.Button, "ApplyChanges", "DataView", "DataMenu", 1020, null);
-		barService.AddBarControl(CommandBarControlType.Button, "CancelChanges", "DataView", "DataMenu", 1030, null);
-		barService.AddBarControl(CommandBarControlType.Button, "PaginalMode", "DataView", "DataMenu", 1510, null);
-		barService.AddBarControl(CommandBarControlType.Button, "GridViewMode", "DataView", "DataMenu", 2010, null);
-		barService.AddBarControl(CommandBarControlType.Button, "CardViewMode", "DataView", "DataMenu", 2020, null);
-		barService.AddBarControl(CommandBarControlType.Button, "GridAutoSearchMode", "DataView", "DataMenu", 2510, null);
-		barService.AddBarControl(CommandBarControlType.Button, "ExportData", "DataView", "DataMenu", 2520, null);
+		// Both bars are filled from the same list, the panel first. The menu leaves out the
+		// controls that move between pages or set the page length.
+		AddBarControls(barService, "Data", true);
+		AddBarControls(barService, "DataMenu", false);
 
 		// Data window commands are registered last, after all DataView commands and bars exist.
 		DataWindowCommands.RegisterCommands();
@@ -139,25 +107,25 @@
 	{
 		// Each registration passes the execute handler first and the update handler second. Update
 		// handlers set Enabled and, for toggle commands, Checked from the current DataViewControl.
-		commandTarget.RegisterCommandHandlers("GridAutoSearchMode", "DataView", new CommandHandler(OnGridAutoSearchModeExec), new CommandHandler(OnGridAutoSearchModeUpdate));
-		commandTarget.RegisterCommandHandlers("RefreshData", "DataView", new CommandHandler(OnRefreshDataExec), new CommandHandler(OnRefreshDataUpdate));
-		commandTarget.RegisterCommandHandlers("StopRefreshData", "DataView", new CommandHandler(OnStopRefreshDataExec), new CommandHandler(OnStopRefreshDataUpdate));
-		commandTarget.RegisterCommandHandlers("ClearResults", "DataView", new CommandHandler(OnClearResultsExec), new CommandHandler(OnClearResultsUpdate));
-		commandTarget.RegisterCommandHandlers("PaginalMode", "DataView", new CommandHandler(OnPaginalModeExec), new CommandHandler(OnPaginalModeUpdate));
-		commandTarget.RegisterCommandHandlers("CachedUpdatesMode", "DataView", new CommandHandler(OnCachedUpdatesModeExec), new CommandHandler(OnCachedUpdatesModeUpdate));
-		commandTarget.RegisterCommandHandlers("ApplyChanges", "DataView", new CommandHandler(OnApplyChangesExec), new CommandHandler(OnApplyChangesUpdate));
-		commandTarget.RegisterCommandHandlers("FirstPage", "DataView", new CommandHandler(OnFirstPageExec), new CommandHandler(OnFirstPageUpdate));
-		commandTarget.RegisterCommandHandlers("PreviousPage", "DataView", new CommandHandler(OnPreviousPageExec), new CommandHandler(OnPreviousPageUpdate));
-		commandTarget.RegisterCommandHandlers("NextPage", "DataView", new CommandHandler(OnNextPageExec), new CommandHandler(OnNextPageUpdate));
-		commandTarget.RegisterCommandHandlers("LastPage", "DataView", new CommandHandler(OnLastPageExec), new CommandHandler(OnLastPageUpdate));
-		commandTarget.RegisterCommandHandlers("CancelChanges", "DataView", new CommandHandler(OnCancelChangesExec), new CommandHandler(OnCancelChangesUpdate));
-		commandTarget.RegisterCommandHandlers("GridViewMode", "DataView", new CommandHandler(OnGridViewModeExec), new CommandHandler(OnGridViewModeUpdate));
-		commandTarget.RegisterCommandHandlers("CardViewMode", "DataView", new CommandHandler(OnCardViewModeExec), new CommandHandler(OnCardViewModeUpdate));
-		commandTarget.RegisterCommandHandlers("ExportData", "DataView", new CommandHandler(OnExportDataExec), new CommandHandler(OnExportDataUpdate));
-		commandTarget.RegisterCommandHandlers("NewRow", "DataView", new CommandHandler(OnNewRowExec), new CommandHandler(OnNewRowUpdate));
-		commandTarget.RegisterCommandHandlers("DeleteRow", "DataView", new CommandHandler(OnDeleteRowExec), new CommandHandler(OnDeleteRowUpdate));
-		commandTarget.RegisterCommandHandlers("EmptyCell", "DataView", new CommandHandler(OnEmptyCellExec), new CommandHandler(OnEmptyCellUpdate));
-		commandTarget.RegisterCommandHandlers("PageLength", "DataView", new CommandHandler(OnPageLengthExec), new CommandHandler(OnPageLengthUpdate));
+		BindCommand(commandTarget, "GridAutoSearchMode", OnGridAutoSearchModeExec, OnGridAutoSearchModeUpdate);
+		BindCommand(commandTarget, "RefreshData", OnRefreshDataExec, OnRefreshDataUpdate);
+		BindCommand(commandTarget, "StopRefreshData", OnStopRefreshDataExec, OnStopRefreshDataUpdate);
+		BindCommand(commandTarget, "ClearResults", OnClearResultsExec, OnClearResultsUpdate);
+		BindCommand(commandTarget, "PaginalMode", OnPaginalModeExec, OnPaginalModeUpdate);
+		BindCommand(commandTarget, "CachedUpdatesMode", OnCachedUpdatesModeExec, OnCachedUpdatesModeUpdate);
+		BindCommand(commandTarget, "ApplyChanges", OnApplyChangesExec, OnPendingEditsUpdate);
+		BindCommand(commandTarget, "FirstPage", OnFirstPageExec, OnFirstPageUpdate);
+		BindCommand(commandTarget, "PreviousPage", OnPreviousPageExec, OnPreviousPageUpdate);
+		BindCommand(commandTarget, "NextPage", OnNextPageExec, OnNextPageUpdate);
+		BindCommand(commandTarget, "LastPage", OnLastPageExec, OnLastPageUpdate);
+		BindCommand(commandTarget, "CancelChanges", OnCancelChangesExec, OnPendingEditsUpdate);
+		BindCommand(commandTarget, "GridViewMode", OnGridViewModeExec, OnGridViewModeUpdate);
+		BindCommand(commandTarget, "CardViewMode", OnCardViewModeExec, OnCardViewModeUpdate);
+		BindCommand(commandTarget, "ExportData", OnExportDataExec, OnExportDataUpdate);
+		BindCommand(commandTarget, "NewRow", OnNewRowExec, OnNewRowUpdate);
+		BindCommand(commandTarget, "DeleteRow", OnDeleteRowExec, OnDeleteRowUpdate);
+		BindCommand(commandTarget, "EmptyCell", OnEmptyCellExec, OnEmptyCellUpdate);
+		BindCommand(commandTarget, "PageLength", OnPageLengthExec, OnPageLengthUpdate);
 
 		// The search stops at the first combo box among the PageLength controls and ignores other
 		// control types. The three preset lengths are appended on every call, so they appear once
@@ -182,6 +150,48 @@
 	#region private static
 
 	/// <summary>
+	/// Adds the data view controls to one bar. The panel and the main menu are both filled from
+	/// this list, so a command has the same number on each. The numbers are grouped in bands: 500s
+	/// for refresh, 1000s for cached updates, 1500s for paging, 2000s for view mode, 2500s for
+	/// search and export.
+	/// </summary>
+	/// <param name="barService">Service that owns the bar.</param>
+	/// <param name="barName">Name of the bar to fill.</param>
+	/// <param name="includePaging">True to add the page navigation and page length controls.</param>
+	private static void AddBarControls(ICommandBarService barService, string barName, bool includePaging)
+	{
+		barService.AddBarControl(CommandBarControlType.Button, "RefreshData", "DataView", barName, 510, null);
+		barService.AddBarControl(CommandBarControlType.Button, "StopRefreshData", "DataView", barName, 520, null);
+		barService.AddBarControl(CommandBarControlType.Button, "ClearResults", "DataView", barName, 530, null);
+		barService.AddBarControl(CommandBarControlType.Button, "CachedUpdatesMode", "DataView", barName, 1010, null);
+		barService.AddBarControl(CommandBarControlType.Button, "ApplyChanges", "DataView", barName, 1020, null);
+		barService.AddBarControl(CommandBarControlType.Button, "CancelChanges", "DataView", barName, 1030, null);
+		barService.AddBarControl(CommandBarControlType.Button, "PaginalMode", "DataView", barName, 1510, null);
+		if (includePaging)
+		{
+			barService.AddBarControl(CommandBarControlType.Button, "FirstPage", "DataView", barName, 1520, null);
+			barService.AddBarControl(CommandBarControlType.Button, "PreviousPage", "DataView", barName, 1530, null);
+			// PageLength is the only non-button control. Its drop-down combo box is what
+			// BindCommandHandlers later finds through the command's Controls and stores in
+			// PageLengthComboBox.
+			barService.AddBarComboBox(CommandBarControlType.DropDownComboBox, "PageLength", "DataView", barName, 1540, 50, false);
+			barService.AddBarControl(CommandBarControlType.Button, "NextPage", "DataView", barName, 1550, null);
+			barService.AddBarControl(CommandBarControlType.Button, "LastPage", "DataView", barName, 1560, null);
+		}
+		barService.AddBarControl(CommandBarControlType.Button, "GridViewMode", "DataView", barName, 2010, null);
+		barService.AddBarControl(CommandBarControlType.Button, "CardViewMode", "DataView", barName, 2020, null);
+		barService.AddBarControl(CommandBarControlType.Button, "GridAutoSearchMode", "DataView", barName, 2510, null);
+		barService.AddBarControl(CommandBarControlType.Button, "ExportData", "DataView", barName, 2520, null);
+	}
+	/// <summary>
+	/// Registers the execute and update handlers of one command from the "DataView" group.
+	/// </summary>
+	private static void BindCommand(ICommandTarget commandTarget, string commandName, CommandHandler execHandler, CommandHandler updateHandler)
+	{
+		commandTarget.RegisterCommandHandlers(commandName, "DataView", execHandler, updateHandler);
+	}
+
+	/// <summary>
 	/// Walks from the active document to its window, the window's active view, and that view's
 	/// control. It returns null if any link is missing or if the control is not a DataViewControl.
 	/// Because the walk repeats on every read, one handler may resolve it several times.
@@ -283,14 +293,10 @@
 		DataViewControl_Current.CommitChanges();
 	}
 	/// <summary>
-	/// Apply and cancel share the same condition and are enabled together only while the control
-	/// has pending edits.
-	/// </summary>
-	private static void OnApplyChangesUpdate(ICommand command, ref CommandStatus status, object parameter)
-	{
-		command.Enabled = (DataViewControl_Current != null) && DataViewControl_Current.HasPendingEdits();
-	}
-	private static void OnCancelChangesUpdate(ICommand command, ref CommandStatus status, object parameter)
+	/// Bound to both ApplyChanges and CancelChanges, which are enabled together only while the
+	/// control has pending edits.
+	/// </summary>
+	private static void OnPendingEditsUpdate(ICommand command, ref CommandStatus status, object parameter)
 	{
 		command.Enabled = (DataViewControl_Current != null) && DataViewControl_Current.HasPendingEdits();
 	}
